The FMX layout sets and their sizes exist only as a comment: 4, 7, 12, 18 or 10, 12, 14, 18. Code that needs to know which layouts a set offers, or how many images a layout holds, has to write that out again, and the import screen already does. Please make this available alongside the layout types: the layouts of a set, the image count of a layout, and the smallest layout in a set that fits a given number of images, with a clear "none" when there are too many. An undefined layout number should be rejected. Existing names and stored values must not change.

The two FMX enums describe a relation that the code itself never states. FMXViewMode is documented as the layout set, 4, 7, 12, 18 or 10, 12, 14, 18, but that sentence is prose, and nothing can call it. FMXMode names the single layouts, and the number of images is part of the member name only. A program holding an FMXMode value cannot get 14 out of FMX14 without spelling out its own table.

The underlying value is a tempting shortcut and a wrong one. FMX14 and FMX18 are neighbours in the enum, so their numbers differ by one while their image counts differ by four. The comment on FMXMode also says the capture program stores the layout as a number, which means I can't renumber the members to make the cast yield the count. The count has to come from a separate lookup, and the comment should warn that the stored number is something else.

The need is real in the program: DicomImportViewModel builds both arrays of FMXMode itself, one for each set, in a method that takes an FMXViewMode. The knowledge therefore lives in a view model as well as in the comment here, and the next screen that needs it would make another copy. The natural owner is the place where the two types are defined, so I put it there and leave the import code alone; it keeps compiling and behaving as it does, and can move over later.

I choose extension methods in a small static class, because an enum can't carry methods and because viewMode.GetModes() reads well at the call site. Attributes on the members would be the other option, but reading them back takes reflection and a new attribute type for six constants. GetModes returns a fresh array on each call, so a caller that alters its array can't spoil the next caller's. It tests for FMXView10 and gives the 4, 7, 12, 18 set for anything else, so it never fails on an odd view mode value; I accept that leniency, since there are only two sets.

GetImageCount is stricter. A layout may originate as a stored number, and a cast from int to an enum is never checked in C#, so a value with no member can turn up. Any count returned for it would be invented, so it throws ArgumentOutOfRangeException with the parameter name, which is why the file now needs the System namespace. FindMode only passes in layouts that come from GetModes, so it can't trigger that exception by itself.

FindMode walks the set from fewest images to most and returns the first layout whose count is at least the number asked for. That relies on the order of the arrays, so the comment on GetModes states the order. Take 13 images: today the enums offer no answer at all, only names. With the new methods FMXView10 passes over FMX10 and FMX12 and gives FMX14, while FMXView4 has no 14 layout and gives FMX18. With 5 images the sets give FMX10 and Bitewing7 respectively.

At the edges, exactly 18 images still gives FMX18 in both sets, and 19 gives null. I prefer null to falling back on the largest layout, because a fallback would hide that some images have no place. Zero gives the smallest layout, since it does hold zero images; whether an empty series should be laid out is for the caller to decide. Whether the import screen picks its layout by the same smallest-fit rule still has to be checked before it is switched to this method.

Tests should pin the exact contents and order of both sets, the count for each of the six layouts, and FindMode at a boundary and one past it, such as 12 and 13, then 18 and 19, for each set. One more case should cast an undefined number to FMXMode and expect the exception from GetImageCount. No enum member is added, renamed or moved, so numbers already stored keep their meaning.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ray.Aproject.ConfigModule
 {
     /// <summary>
@@ -55,6 +57,7 @@
 
     /// <summary>
     /// The FMX layout set: 4, 7, 12, 18 or 10, 12, 14, 18.
+    /// <see cref="FMXLayoutExtensions.GetModes"/> gives the layouts of a set.
     /// </summary>
     public enum FMXViewMode
     {
@@ -64,6 +67,7 @@
 
     /// <summary>
     /// The FMX layout last used by the capture program (stored there as a number).
+    /// That number is not the image count; <see cref="FMXLayoutExtensions.GetImageCount"/> gives the count.
     /// </summary>
     public enum FMXMode
     {
@@ -73,6 +77,52 @@
         FMX12,
         FMX14,
         FMX18
+    }
+
+    /// <summary>
+    /// The layouts each FMX layout set offers and the number of images each layout holds.
+    /// </summary>
+    public static class FMXLayoutExtensions
+    {
+        /// <summary>
+        /// The layouts of the set, ordered from the fewest images to the most.
+        /// </summary>
+        public static FMXMode[] GetModes(this FMXViewMode viewMode)
+        {
+            return viewMode == FMXViewMode.FMXView10
+                ? new FMXMode[] { FMXMode.FMX10, FMXMode.FMX12, FMXMode.FMX14, FMXMode.FMX18 }
+                : new FMXMode[] { FMXMode.Bitewing4, FMXMode.Bitewing7, FMXMode.FMX12, FMXMode.FMX18 };
+        }
+
+        /// <summary>
+        /// The number of images the layout holds.
+        /// </summary>
+        public static int GetImageCount(this FMXMode mode)
+        {
+            switch (mode)
+            {
+                case FMXMode.Bitewing4: return 4;
+                case FMXMode.Bitewing7: return 7;
+                case FMXMode.FMX10: return 10;
+                case FMXMode.FMX12: return 12;
+                case FMXMode.FMX14: return 14;
+                case FMXMode.FMX18: return 18;
+                default: throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// The smallest layout of the set that holds imageCount images; null when none is large enough.
+        /// </summary>
+        public static FMXMode? FindMode(this FMXViewMode viewMode, int imageCount)
+        {
+            foreach (FMXMode mode in viewMode.GetModes())
+            {
+                if (mode.GetImageCount() >= imageCount)
+                    return mode;
+            }
+            return null;
+        }
     }
 
     /// <summary>
